Exporting declarations to Word repeats work on the template that has no effect on the result, and the cost grows with every record in the list. Make large exports, and the single-record case, do noticeably less work per record. The written document must stay the same.

Write takes a deep clone of every body block, removes the originals, and then deep clones each of those clones again for every record. The first round of clones only protects the blocks from the removal, but removing an element merely detaches it from the body; it stays usable as a source for CloneNode. On top of that, Fill runs on every block of every record, and it starts by walking the block's descendants for SimpleField elements. A block of fixed text pays for that each time, though it has nothing to fill. The TK01 exports hand whole lists to this path through Write_DOCX_TK1_595, so the waste multiplies there.

I keep the detached originals as the blocks and decide once per block whether it holds a field at all. Only blocks that do go through Fill. The last record can take the originals themselves, because nothing is cloned from them afterwards; earlier records must still get copies, since Fill changes what it is given. Having Fill report whether it found something would save the separate check, but it would mix a result into a method that only replaces. The check stops at the first field it meets, so it is cheap next to the clones it comes with.

Take a template of 40 blocks, 10 of them with fields. With three records the present lines make 40 plus 120 clones and call Fill 120 times; the new ones make 80 clones and call Fill 30 times. With one record it goes from 80 clones and 40 calls to no clones and 10 calls.

The check looks for any simple field or field code, not for MERGEFIELD alone. A block with only some other field still reaches Fill, which judges it as before. With no records the blocks are still removed and none is written. Page breaks and the place before the section properties do not change. A test should export two records with different values from a template mixing fixed and field blocks, and pin that each value appears once, in order, with the fixed text repeated for both; a one-record case should cover the reuse of the originals.

@@ -72,21 +72,31 @@
             {
                 var body = doc.MainDocumentPart.Document.Body;
                 var sectPr = body.Elements<SectionProperties>().LastOrDefault();
-                var blocks = body.ChildElements.Where(e => !(e is SectionProperties)).Select(e => e.CloneNode(true)).ToList();
-                foreach (var e in body.ChildElements.Where(e => !(e is SectionProperties)).ToList()) e.Remove();
+                var blocks = body.ChildElements.Where(e => !(e is SectionProperties)).ToList();
+                foreach (var e in blocks) e.Remove();
+                // A block without any field is the same for every record and needs no fill.
+                var hasField = blocks.Select(b => HasField(b)).ToList();
                 for (int i = 0; i < records.Count; i++)
                 {
                     if (i > 0) body.InsertBefore(new Paragraph(new Run(new Break { Type = BreakValues.Page })), sectPr);
-                    foreach (var block in blocks)
+                    // The last record takes the template's own blocks, the earlier ones a copy.
+                    bool last = i == records.Count - 1;
+                    for (int k = 0; k < blocks.Count; k++)
                     {
-                        var copy = block.CloneNode(true);
-                        Fill(copy, records[i]);
-                        if (sectPr != null) body.InsertBefore(copy, sectPr); else body.AppendChild(copy);
+                        var block = last ? blocks[k] : blocks[k].CloneNode(true);
+                        if (hasField[k]) Fill(block, records[i]);
+                        if (sectPr != null) body.InsertBefore(block, sectPr); else body.AppendChild(block);
                     }
                 }
                 doc.MainDocumentPart.Document.Save();
             }
             return fileName;
+        }
+
+        /// <summary>Whether there is any simple or complex field under root, MERGEFIELD or not.</summary>
+        private static bool HasField(OpenXmlElement root)
+        {
+            return root.Descendants().Any(e => e is SimpleField || e is FieldCode);
         }
 
         /// <summary>Replaces each simple and complex MERGEFIELD under root with the record's value as text.</summary>
